When a restore template is loaded and its save points are of different kinds, the template's subtype is never worked out. It keeps whatever value the object already held, so a reader cannot tell a mixed template from one that was never classified. A template whose matched save points fall under more than one subtype should come back as Both, for virtual and physical restore templates alike. Templates whose save points all share one subtype must report exactly what they report today, and a load that matches no save points must still leave the existing subtype untouched.

Both public overloads that rebuild a restore template collect the distinct subtypes of the matched save points in `templateSubTypesList`, and then decide the template's own `TemplateSubType` from that list. The decision has a single condition, `templateSubTypesList.Count.Equals(1)`. If the save points agree, the template takes their subtype. In every other case nothing is assigned.

"Every other case" covers two very different situations. An empty list means there is nothing to judge from, and leaving the property alone is right. A list of two or three entries means the save points were examined and found to differ, which is real information, and it is thrown away. The comment in the physical overload says so openly: Snapshot plus Combo gives [Physical, Both] and the existing value is kept. On a freshly created object that existing value is probably just the enum's default, so the reported subtype says nothing about the contents.

The enumeration already has a suitable answer. `Both` is the subtype a single Combo save point receives, as the [Physical, Both] example implies, so it already stands for a restore that spans the two kinds. A template holding one Physical and one Virtual save point spans them too, and so does any pairing that already includes Both. There are only three subtypes in play, so any list with more than one distinct entry must be one of those combinations, and Both is correct for all of them. I need no new member and no precedence table.

Take two Snapshot save points. The list is [Physical] with a count of 1, and today the subtype becomes Physical. Under the new lines the count is above zero, the combining method sees a single entry and returns it, so the result is Physical again. Now take Snapshot plus Combo. The list is [Physical, Both] with a count of 2, the present condition is false, and an object that came in with Virtual would leave with Virtual. With the new lines the same list yields Both.

The empty case needs its own care, because a careless "one entry or else Both" would turn a load without matched save points into Both. Tasks whose save point is not in the supplied list are skipped, so an empty list is entirely possible, for instance when the caller supplies no save points at all. I therefore keep the guard at the assignment, as `Count > 0`, and let the combining method assume at least one entry. Its summary states that assumption so that nobody calls it with an empty list by accident.

I considered adding an `else if` for counts above one to each overload. It would work, but the rule would then live in two copies, and the virtual overload's comment already has to refer back to the physical one to explain itself. One small static method, `CombineSubTypes`, holds the rule once and both overloads call it. I also considered having that method take the template and set the property itself, but that relies on the shared base type exposing `TemplateSubType`, which I would have to check first. Returning the value avoids the question.

The list itself is an `ArrayList`, which is why the assignment carries an `is` test, a cast and a fallback to Virtual. The entries are only ever subtypes, so that fallback never has a chance to apply. Declaring the list as `List<RestoreTemplateSubTypes>` removes the boxing and lets the method take a typed argument. `IndexOf` and `Add` exist on the generic list with the same meaning, so the collecting code between the declaration and the decision can stay as it is.

Several comments would become false and have to follow. The one at the physical declaration speaks of boxed enums. The one above the physical assignment says the existing value is kept for a mixed list. The one in the virtual overload says the subtype is assigned only for exactly one distinct subtype. Each should describe the new rule, including the empty case.

For callers, the only visible difference is the subtype of a mixed template. The assignment stays where it is, ahead of `TranslatePersistenceStateFromDbToBiz`, so whatever that call does to the object's state still happens last. Code that branches on the subtype should probably already cope with Both, since a template made only of Combo save points produces it today, but it is worth checking whether anything treats the subtype of a mixed template as meaningful in its old form.

Tests should pin each overload separately. Two Snapshot save points give Physical, Snapshot plus Combo gives Both, and a Snapshot together with a save point that maps to Virtual gives Both. A further case should start with a known subtype on the template, pass tasks whose save points are absent from the supplied list, and assert that the value survives. Reversing the order of a mixed pair is a cheap extra check that the result does not depend on which task comes first.

@@ -76,6 +76,23 @@
 
 		#region Private Interface
 		/// <summary>
+		/// Reduces the distinct subtypes of a template's save points to the one subtype that
+		/// describes the whole template. The list must hold at least one entry; callers keep the
+		/// template's existing subtype when no save point was matched.
+		/// </summary>
+		private static RestoreTemplateSubTypes CombineSubTypes(List<RestoreTemplateSubTypes> distinctSubTypes)
+		{
+			// Save points of a single kind decide the subtype on their own.
+			if (distinctSubTypes.Count.Equals(1))
+				return distinctSubTypes[0];
+
+			// Several distinct subtypes are either Physical with Virtual, or one of these with
+			// Both. The template spans the two kinds in every such combination, whatever the order
+			// of its tasks.
+			return RestoreTemplateSubTypes.Both;
+		}
+
+		/// <summary>
 		/// Chooses the save-point type from the template type: a RestoreJobTemplateDTO gets a
 		/// RestoreSavePointDTO, and any other template gets a PhysicalRestoreSavePointDTO.
 		/// </summary>
@@ -332,10 +349,10 @@
 			//Updates
 			toBizRestoreJobTemplateDTO.Flags = RestoreFlagTypes.NoFlags;
 
-			// Collects the distinct subtypes of the matched save points. The values are boxed
-			// enums, and IndexOf compares them with Equals, so a repeated subtype is found by
-			// value and not added twice.
-			var templateSubTypesList = new ArrayList();
+			// Collects the distinct subtypes of the matched save points. IndexOf finds a repeated
+			// subtype by value, so it is not added twice, and a count above one means that the
+			// save points are of different kinds.
+			var templateSubTypesList = new List<RestoreTemplateSubTypes>();
 			RestoreSavePointBaseDTO toBizSavePointDTO;
 			PhysicalSavePointDTO fromBizSavePointDTO;
 			// Tasks whose SavePointId matches no save point in the supplied list are skipped
@@ -364,13 +381,12 @@
 				}
 			}
 
-			// TemplateSubType is set only when all matched save points share one subtype. For
-			// example, two Snapshot save points give [Physical], so the subtype is Physical, while
-			// Snapshot plus Combo gives [Physical, Both] and the existing value is kept.
-			if (templateSubTypesList.Count.Equals(1))
-				toBizRestoreJobTemplateDTO.TemplateSubType = templateSubTypesList[0] is RestoreTemplateSubTypes
-																? (RestoreTemplateSubTypes)templateSubTypesList[0]
-																: RestoreTemplateSubTypes.Virtual;
+			// TemplateSubType describes all matched save points together. For example, two Snapshot
+			// save points give [Physical], so the subtype is Physical, while Snapshot plus Combo
+			// gives [Physical, Both] and the subtype is Both. The existing value is kept when no
+			// save point was matched.
+			if (templateSubTypesList.Count > 0)
+				toBizRestoreJobTemplateDTO.TemplateSubType = CombineSubTypes(templateSubTypesList);
 
 			TranslatePersistenceStateFromDbToBiz(fromDbTemplateDTO.IsDeleted, toBizRestoreJobTemplateDTO);
 		}
@@ -395,7 +411,7 @@
 																							  fromDbRestoreTemplateDTO.UseAdvancedTransport,
 																							  fromDbRestoreTemplateDTO.PerformNetworkRestoreOnFailureFlag);
 
-			var templateSubTypesList = new ArrayList();
+			var templateSubTypesList = new List<RestoreTemplateSubTypes>();
 			RestoreSavePointBaseDTO toBizSavePointDTO;
 			VirtualSavePointDTO fromBizSavePointDTO;
 			foreach (var fromDbTaskDTO in fromDbRestoreTemplateTaskDTOs)
@@ -419,12 +435,10 @@
 				}
 			}
 
-			// Same rule as the physical overload: TemplateSubType is assigned only when exactly
-			// one distinct subtype was found.
-			if (templateSubTypesList.Count.Equals(1))
-				toBizRestoreJobTemplateDTO.TemplateSubType = templateSubTypesList[0] is RestoreTemplateSubTypes
-																? (RestoreTemplateSubTypes)templateSubTypesList[0]
-																: RestoreTemplateSubTypes.Virtual;
+			// Same rule as the physical overload: one distinct subtype is taken over, several
+			// become Both, and the existing value is kept when no save point was matched.
+			if (templateSubTypesList.Count > 0)
+				toBizRestoreJobTemplateDTO.TemplateSubType = CombineSubTypes(templateSubTypesList);
 
 			TranslatePersistenceStateFromDbToBiz(fromDbTemplateDTO.IsDeleted, toBizRestoreJobTemplateDTO);
 		}
